Item records carry their stat bonuses, but nothing tells a player what changes when one piece of equipment replaces another; each screen would have to subtract every bonus itself. Let an item be compared with the one currently worn and give back an item record whose bonuses are the gains and losses, with losses negative, so it can be shown like any other item. An empty slot should count as no bonuses. The result keeps the new item's descriptive details, but must not pass for an owned or purchasable item: no owned-item id, price or count. Existing records must behave as before.

The item class is a bag of auto-properties, and the comment at the top of the file says outright that these classes have no behaviour. Its own summary says the stat bonuses mirror those of Monsters, with xixue and baojish held as floats. So an item can state its own bonuses, but the question a player asks when choosing equipment, whether this is better than what is already on, has no answer here. Any screen that wants one must subtract the bonuses by hand and remember every field, which is easy to get wrong when there are fifteen of them.

The natural shape for the answer is another WupinData. JHDataTools already builds item text that switches to a red colour tag when attack, hujia or baojish is below zero, so negative values in an item record already have a meaning on screen. If the comparison comes back as the same type with losses as negative numbers, that text can probably be reused as it stands. A separate difference class would need its own rendering and would repeat the whole set of bonus names for no gain.

I make it a method on the item and not a computed property. These are data classes, and a mapper that walks public properties might pick up an extra one and write it out; whether any code does that still has to be checked, but a method avoids the question. The direction also matters: the item being considered is the receiver and the worn one is the argument, so each bonus is the receiver's value minus the argument's. Positive then reads as a gain.

Take a candidate with attack 30 and baojish 1.5 against a worn item with attack 45 and baojish 1.25. At present the two records only offer those four numbers, and the caller has to do the arithmetic. With the comparison, the result has attack -15 and baojish 0.25, so the loss and the gain sit in one record. Swapping the two roles gives 15 and -0.25. The int bonuses stay ints and the two float ones stay floats, so nothing is rounded along the way.

An empty slot is an ordinary case, not an error: a creature with nothing worn still deserves a comparison. A null argument is therefore treated as a fresh record, whose numeric bonuses are all zero. The candidate above, compared with nothing, gives attack 30 and baojish 1.5, which is exactly what putting it on adds. The worn record itself is only read, and so is the candidate, so neither changes.

The fields that are not bonuses need a decision each. The descriptive ones, wpId, iconId, name, description, type, skils, guaiWuId and wpLevel, come from the candidate. Skills are text and cannot be subtracted, and a level difference would look like a bonus when it is not one. Carrying guaiWuId matters in particular: StoreHouse tests it against "0", and a null there would pass as different from "0", so an ordinary item's comparison would probably be taken for one tied to a creature.

On the other side, uWpId, gouMaiGod and count stay unset. The result is not something anyone holds or can buy, and copying the owned id would let it be handed to code that acts on real items. ZhuZao checks whether gouMaiGod is above zero, so leaving it at 0 keeps the result on the unpriced side of that check. I record the zero next to the existing remark about count, and the opening comment has to stop claiming there is no behaviour at all.

Tests should pin the sign with both a gain and a loss, and cover every bonus with a distinct value, since a field crossed with its neighbour or left out is the likeliest mistake. A null argument should return the candidate's own bonuses, and an item compared with itself should give zero throughout. I would also check that the descriptive fields match the candidate, that uWpId is null while gouMaiGod and count are 0, and that both inputs are untouched afterwards.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Plain data classes made of auto-properties with no behaviour, holding friend, creature, skill,
-/// VIP-tier and item records; many numeric-looking values are stored as strings.
+/// Plain data classes made of auto-properties, holding friend, creature, skill, VIP-tier and item
+/// records; many numeric-looking values are stored as strings. The only behaviour is
+/// WupinData.CompareWith.
 /// </summary>
 public class FriendInfo
 {
@@ -146,7 +147,8 @@
 
 /// <summary>
 /// Item record keeping two separate identifiers, uWpId and wpId. Its stat bonuses mirror those of
-/// Monsters, with xixue and baojish held as floats.
+/// Monsters, with xixue and baojish held as floats. CompareWith gives the difference between the
+/// bonuses of two items.
 /// </summary>
 public class WupinData
 {
@@ -192,6 +194,7 @@
 
 	/// <summary>
 	/// count is an int, unlike the string fields used for identifiers and type.
+	/// It stays 0 on a record returned by CompareWith.
 	/// </summary>
 	public int count{ get; set; }
 
@@ -208,4 +211,44 @@
 	//暴击伤害
 	public float baojish{ get; set; }
 
-}
+	/// <summary>
+	/// Builds a record of what changes when this item takes the place of worn. Each bonus is this
+	/// item's value minus that of worn, so a loss is negative; a null worn means an empty slot.
+	/// The descriptive fields are this item's own. uWpId, gouMaiGod and count stay unset, because
+	/// the result is not an item anyone holds or can buy.
+	/// </summary>
+	public WupinData CompareWith(WupinData worn)
+	{
+		if (worn == null)
+		{
+			worn = new WupinData();
+		}
+		return new WupinData()
+		{
+			wpId = wpId,
+			iconId = iconId,
+			name = name,
+			description = description,
+			type = type,
+			skils = skils,
+			guaiWuId = guaiWuId,
+			wpLevel = wpLevel,
+			liliang = liliang - worn.liliang,
+			moli = moli - worn.moli,
+			minjie = minjie - worn.minjie,
+			attack = attack - worn.attack,
+			hujia = hujia - worn.hujia,
+			fakang = fakang - worn.fakang,
+			speed = speed - worn.speed,
+			shengming = shengming - worn.shengming,
+			baoji = baoji - worn.baoji,
+			mofa = mofa - worn.mofa,
+			teGong = teGong - worn.teGong,
+			xixue = xixue - worn.xixue,
+			akJhValue = akJhValue - worn.akJhValue,
+			lingQi = lingQi - worn.lingQi,
+			baojish = baojish - worn.baojish
+		};
+	}
+
+}
